Commands raised inside a popup that has no parent of its own, such as one created in code or a context menu, never reach the targets around the element it was opened for. The search stops at the popup, although the class summary promises that popups lead back to their owner. Please make the search carry on from the popup's or context menu's placement target in that case. Popups that do have a parent must keep leading to that parent. The search must also always finish, even when a popup is placed relative to something inside itself.

GetTargets starts at the element that raised the command and climbs with GetParent until it gets null, collecting every ICommandTarget on the way. GetParent asks VisualTreeHelper first when the element is a Visual or Visual3D, then falls back to LogicalTreeHelper. That is the whole notion of "up" here. The class summary relies on the logical step to say that popups lead back to their owner.

That holds only for a popup that somebody put into a tree. The content of an open popup lives under its own visual root, and the logical step leads from that root to the Popup object. If the Popup sits in a panel or a template, it has a parent and the climb goes on. If it was created in code and merely given a PlacementTarget, both lookups return null for it and the loop ends. A context menu is in the same position: WPF hosts it in a popup that normally has no parent, and what ties it to the clicked element is again the placement target.

Take a Popup built in code, with no parent, whose PlacementTarget is a button inside a user control that implements ICommandTarget. A command raised in the popup's child climbs to the Popup, where GetParent returns null, so the user control is never added. With the placement target as a last step, GetParent returns the button for that Popup, the climb passes through the button's ancestors, and the user control is in the result. The source hands the list from GetTargets straight to its Execute call, so a missing entry there means the command never gets to that control.

One way round this is to register such controls with RegisterCommandTarget. XamRibbon does that with itself, and it suits something meant to be reached from everywhere. It is wrong for an ordinary control, because its commands would then arrive from unrelated parts of the application too. The relationship is local, so it belongs in the climb.

I put the new step last in GetParent, after the visual and the logical lookup. A popup declared in markup with a PlacementTarget elsewhere then still leads to the parent it leads to today, and only a climb that would have ended goes further. Preferring the placement target would change which targets existing popups reach, and nothing here calls for that. The lookup covers Popup and ContextMenu, both of which expose PlacementTarget. ContextMenu gets its own case because a menu that is no longer hosted in a popup has no parent above it, yet may still know its placement target. If PlacementTarget is unset, the result is null and the climb ends as it does now.

The extra step costs one guarantee. Visual and logical parents normally form a tree, so the present loop can rely on reaching the top. A placement target is an arbitrary reference and may point back into the popup's own content. Suppose a parentless Popup has a border as its child and a button in that border as its PlacementTarget. Today a command from the button climbs to the Popup and stops. With the new step alone it would go from the Popup to the button and round again for ever. Two popups placed on each other's content would do the same.

So the loop has to remember the elements it has passed and stop at the first one it meets again. In the example, the second arrival at the button ends the climb, and the targets are the same as today. The existing Contains check on targets does not help, since it only prevents duplicates in the result and does not stop the walk. A plain list of visited elements is enough: ancestor chains are short, and the file already uses List for this sort of check.

Callers will notice two things. Commands from parentless popups and context menus gain targets, which is the aim. A registered target that is also an ancestor of the placement target is now found during the climb, so it comes in ancestor order rather than among the registered ones, which the summary places afterwards. That matches the order the summary describes. The summary should also say that a popup without a parent continues at its placement target.

A test should pin down a parentless Popup and a ContextMenu whose placement target sits under an ICommandTarget, each expecting that target. It should also check that a Popup with both a parent and a different placement target follows only the parent, that an unset placement target ends the climb quietly, and that a popup placed on its own content returns at all.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -8,8 +10,9 @@
 {
     /// <summary>
     /// Finds the targets of the commands: first the element that raised the command and its
-    /// ancestors (visual parent, else logical parent, so popups lead back to their owner), then
-    /// the targets registered here, which commands reach wherever they are raised.
+    /// ancestors (visual parent, else logical parent, else the placement target of a popup or
+    /// context menu, so popups lead back to their owner), then the targets registered here,
+    /// which commands reach wherever they are raised.
     /// </summary>
     public static class CommandSourceManager
     {
@@ -40,11 +43,19 @@
         {
             List<ICommandTarget> targets = new List<ICommandTarget>();
 
-            for (DependencyObject current = element; current != null; current = GetParent(current))
+            // A placement target can lie inside the popup it places, so the way up may be a circle.
+            List<DependencyObject> visited = new List<DependencyObject>();
+            DependencyObject current = element;
+
+            while (current != null && !visited.Contains(current))
             {
+                visited.Add(current);
+
                 ICommandTarget target = current as ICommandTarget;
                 if (target != null && !targets.Contains(target))
                     targets.Add(target);
+
+                current = GetParent(current);
             }
 
             lock (RegisteredTargets)
@@ -70,7 +81,26 @@
             if (parent == null)
                 parent = LogicalTreeHelper.GetParent(element);
 
+            if (parent == null)
+                parent = GetPlacementTarget(element);
+
             return parent;
+        }
+
+        /// <summary>
+        /// Returns the element a popup or context menu is placed for, or null for anything else.
+        /// </summary>
+        private static DependencyObject GetPlacementTarget(DependencyObject element)
+        {
+            Popup popup = element as Popup;
+            if (popup != null)
+                return popup.PlacementTarget;
+
+            ContextMenu contextMenu = element as ContextMenu;
+            if (contextMenu != null)
+                return contextMenu.PlacementTarget;
+
+            return null;
         }
     }
 }
